Query arguments on links that stay in the app come through damaged. A value that contains '=' is cut off at that character, so a padded share token loses its padding. Percent-encoded characters reach the route dispatcher still encoded. A link that repeats a key, or has stray '&' characters, throws while the link is being parsed. Each argument should arrive intact and decoded, and no link should fail just because of its query string.

`ParseQueryParams` drops the leading '?', splits on '&', and then splits each part on every '='. It keeps the first piece as the key and only the second piece as the value, via `Skip(1).FirstOrDefault()`. Anything after a second '=' is thrown away. So "?token=abc==" gives {token: "abc"}, which is wrong for base64-style share tokens padded with '='. Nothing is decoded either. "?name=a%20b" hands "a%20b" to the dispatcher, and "?x=1%3D" hands over "1%3D" instead of "1=".

The result goes into `ToDictionary`, which throws on a duplicate key. "?a=1&a=2" throws, and so does "?&&", because all three empty parts become the key "". In the `Uri` overload of `HandleUriAsync` the parsing runs before the string overload's try/catch. The exception therefore never reaches `_dispatcher.HandleError`. It escapes through the async void `HandleUri`, which the notification code calls from the main thread. That is more than a lost argument: one odd link can bring the app down.

I will replace the LINQ projection with a plain loop. Each non-empty part is split at its first '=' only, found with `IndexOf`. Key and value are decoded with `WebUtility.UrlDecode`. Unlike `Uri.UnescapeDataString`, it also turns '+' into a space, which is what form-style query strings mean, so `using System.Net;` becomes the one new import. A part with no '=' keeps a null value, as today, so "?a=1&b" still gives {a: "1", b: null]. `WebUtility.UrlDecode(null)` returns null, so that case needs no separate branch. For duplicates, writing through the indexer means the last value wins. I prefer that to the first value winning because it matches how most web stacks collapse repeated keys. I keep the early `return null` for an empty query. I also return null when every part was empty, so "?" or "?&" still means "no arguments" rather than an empty dictionary. Callers that pass the result on, including the app start-up code, keep receiving either null or a populated dictionary.

The changes a caller will notice are these. Values now arrive decoded. Values keep any '=' after the first one. A repeated key no longer throws. Empty segments no longer produce an entry with the key "". The comment above the parsing described the old truncating and throwing behaviour, so it has to be rewritten. Path matching in `HandleUriAsync(Uri)` is a separate concern and stays as it is.

A test should pin down some examples. "?a=1&b&a=x%3D" gives {a: "x=", b: null}; today it throws. "?t=abc==" gives {t: "abc=="} instead of {t: "abc"}. "?q=a+b%26c" gives {q: "a b&c"}. "?&" gives null. A URI with no query still gives null. "?=1" gives {"": "1"}, which is a degenerate key but does not throw.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using EvleRel.Controls.Pages;
 using SolviRo.Const;
@@ -99,14 +100,25 @@
             if (string.IsNullOrEmpty(queryString))
                 return null;
 
-            // Substring(1) drops the leading '?'. Each part splits on every '=', and the value is
-            // only the text between the first '=' and any second one, so "?a=1&b" gives {a: "1",
-            // b: null}. A repeated key makes ToDictionary throw.
-            var queryParts =
-                from part in queryString.Substring(1).Split('&')
-                select part.Split('=');
+            // Substring(1) drops the leading '?'. Each part splits on its first '=' only, so a value
+            // may itself hold '=' (e.g. padded tokens). Keys and values are URL-decoded, a part
+            // without '=' gets a null value, empty parts are skipped and a repeated key keeps its
+            // last value, so "?a=1&b&a=x%3D" gives {a: "x=", b: null}.
+            var arguments = new Dictionary<string, string>();
 
-            return queryParts.ToDictionary(q => q.FirstOrDefault(), q => q.Skip(1).FirstOrDefault());
+            foreach (var part in queryString.Substring(1).Split('&'))
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+
+                var separator = part.IndexOf('=');
+                var key = separator < 0 ? part : part.Substring(0, separator);
+                var value = separator < 0 ? null : part.Substring(separator + 1);
+
+                arguments[WebUtility.UrlDecode(key)] = WebUtility.UrlDecode(value);
+            }
+
+            return arguments.Count > 0 ? arguments : null;
         }
     }
 }
